An aura reaches every qualifying entity in range, however many there are. A designer who wants one that helps only a few units at a time, say the two closest allies, can only shrink the range, and that still fails in a tight crowd.

Let a designer set, per aura in the inspector, how many entities may hold it at once. Free places should go to the nearest qualifying entities, holders should keep the aura until they leave range, and places left by departed or removed entities should be reusable. Auras that set no limit must behave exactly as today.

Each time DoAction runs, it walks LevelCollectionManager's aAllEntities from the last index to the first. For an entity that passes oAffectedDesc there are two outcomes of interest. If it is untracked and in reach, it receives oAuraEffectToApply and joins aAffectedEntities. If it is tracked and beyond fRange, the effect is killed and it leaves the list. Nothing in that decision looks at how many entities already hold the aura, so the only lever on its strength in a crowd is fRange.

Distance is a poor substitute for a count. With fRange 5, ten qualifying units standing together at distance 2 all get the effect, and lowering the range to 3 changes nothing for them. With a range of 0 the aura is global and there is no lever at all. What is missing is a number beside fRange, and the natural form is a public int with a tooltip, as fRange has. I call it iMaxAffected, and 0 or less means no limit, which matches the way 0 already means "unbounded" for the range.

The simplest approach would be to test the count inside the existing condition and stop applying once it is reached. I reject that because the walk goes by list position. The entities with the highest indexes would win the places, which to a player looks arbitrary, and a unit right beside the carrier could miss out to one at the edge. It also has a timing flaw: if an entity that is leaving sits at a lower index than one that is waiting, the place comes free only after the waiting one has been turned away.

So for a limited aura the walk only collects the untracked entities in reach, and the places are handed out once the walk is over. By then every release by distance for this check has happened. The collected entities are ordered by oEntity.DistanceToEntity, the same measure the range test uses, and they receive the effect until aAffectedEntities holds iMaxAffected entries. System.Linq is already imported, and OrderBy is stable, so entities at equal distance keep the order in which the walk met them.

Take fRange 5 and three qualifying, untracked entities: A at index 0 and distance 1, B at index 1 and distance 3, C at index 2 and distance 4. Under the present lines all three get the effect, C first. With iMaxAffected at 2, C, B and A are collected, sorted to A, B, C, and only A and B receive it. A count test inside the loop would have picked C and B and left out the closest unit, which is precisely what I want to avoid.

Now let A move to distance 6. On the next check C and B are visited before A. C is in reach and untracked, so it waits; B is tracked and in range, so nothing happens to it; A is tracked and beyond 5, so its effect is killed and it leaves the list. When the places are handed out the list holds only B, so C takes the second place in the same check. No extra trigger is needed to close the gap.

I do not let a closer newcomer push out a current holder. If B and C hold the aura and A returns to distance 1, A waits until one of them leaves. Displacing holders would make the effect jump between units whose distances are nearly equal, and each jump would be a KillEffect on one and a fresh ApplyEntityEffect on another. Keeping holders also preserves the rule in the header comment that an entity is given the aura once and not again while it stays in range.

A limit makes stale tracking matter in a way it does not today. The only removal in DoAction is by distance, for entities that are still in aAllEntities and still pass oAffectedDesc. A destroyed unit would therefore probably stay in aAffectedEntities, which is harmless without a limit but would use up a place forever with one. Before handing out places I drop entries that are null or have bMarkedForCleanup set. Since a marked entity might still be in the level list and would then look untracked, it is also refused when places are given out.

An entity that stays alive but stops passing oAffectedDesc is different. The walk skips it, so it keeps the effect and its tracking, and I let it keep counting toward the limit. It really does still hold the aura, and freeing its place would let more than iMaxAffected entities carry the effect. Whether such an entity should lose the aura is a separate question about the filter, and I leave it alone. Likewise, if oAffectedDesc admits the carrier itself, it probably takes one place as the nearest entity.

For an unlimited aura the behaviour must not move at all, including the order of calls. When iMaxAffected is 0 the effect is still applied during the walk, at the moment the entity is visited, so applications and removals interleave as they do now. The waiting list stays empty and the hand-out step returns before touching aAffectedEntities. Applying the effect and recording the holder sit in one small method used by both paths, so the two steps cannot drift apart.

Several comments need to follow. The one above the range test says every qualifying entity gets a global aura, which is only true without a limit, so it should speak of being in reach. The summary on aAffectedEntities has to mention the entries dropped for being gone, and the header should describe the limit. On the carrier's death the server ends the effect on every tracked entity, and since only gone entities are dropped from the list, that should cover every live holder just as before.

A test should pin the default first: with no limit, all three entities in the example get the effect in the present order. With a limit of 2 it should check that A and B are chosen, that C takes over in the very check where A leaves, that a returning A does not displace anyone, and that a holder marked for cleanup gives up its place without being given the effect again. A global aura with a limit of 1 should pick the nearest qualifying entity whatever its distance.

@@ -1,7 +1,9 @@
 /*
  * An aura carried by an entity effect. Each time DoAction runs, it checks every entity in the
  * level against the effect's entity and applies oAuraEffectToApply to newly qualifying ones within
- * fRange. It also takes the effect off tracked ones that have moved out of range.
+ * fRange. It also takes the effect off tracked ones that have moved out of range. When
+ * iMaxAffected is above 0, at most that many entities are given the aura at once: free places go
+ * to the nearest qualifying entities, and holders are not displaced by closer newcomers.
  * aAffectedEntities records who holds the aura, so an entity is given it once and not again while
  * it stays in range. When the carrying entity dies, the server ends the aura's effect on every
  * tracked entity, and ClientSideInit attaches a disabled range marker that OnNetworkDestroy
@@ -23,6 +25,8 @@
     [Header("Aura settings")]
     [Tooltip("the range from the object for an aura to apply, a value of 0 means that this aura is global")]
     public float fRange = 5.0f;
+    [Tooltip("how many entities can hold this aura at once, free places go to the nearest ones, a value of 0 or less means that there is no limit")]
+    public int iMaxAffected = 0;
     public AffectedDesc oAffectedDesc = new AffectedDesc();
 
     [Tooltip("The effect to apply")]
@@ -31,6 +35,8 @@
 
     /// <summary>
     /// Entities this aura has applied its effect to and not yet taken it off by distance.
+    /// A limited aura also drops destroyed entities and ones marked for cleanup from here before
+    /// it hands out free places, so that they do not count toward iMaxAffected.
     /// </summary>
     protected List<BaseEntity> aAffectedEntities = new List<BaseEntity>();
 
@@ -59,18 +65,28 @@
     public override void DoAction(EntityEffectTriggerComponent trigger)
     {
         List<BaseEntity> aAllEntities = LevelCollectionManager.Instance.aAllEntities;
+        // Untracked entities in reach of a limited aura. Stays empty when there is no limit.
+        List<BaseEntity> aWaitingEntities = new List<BaseEntity>();
         for (int i = aAllEntities.Count() - 1; i >= 0; i--)
         {
             // Entities failing oAffectedDesc are skipped entirely, including ones already tracked.
             if (oAffectedDesc.IsAffected(oEntity, aAllEntities[i]))
             {
-                // A range of 0 or less makes the aura global: every qualifying entity gets it and
-                // none is removed by distance. With fRange 5, an untracked entity at distance 4
-                // gets the effect, while a tracked one at distance 6 goes to the branch below.
+                // A range of 0 or less makes the aura global: every qualifying entity is in reach
+                // and none is removed by distance. With fRange 5, an untracked entity at distance 4
+                // is in reach, while a tracked one at distance 6 goes to the branch below.
                 if (!aAffectedEntities.Contains(aAllEntities[i]) && ( fRange <= 0.0f || oEntity.DistanceToEntity(aAllEntities[i]) <= fRange))
                 {
-                    aAllEntities[i].ApplyEntityEffect(oAuraEffectToApply, oEntity);
-                    aAffectedEntities.Add(aAllEntities[i]);
+                    if (iMaxAffected > 0)
+                    {
+                        // Who gets a place is decided after the loop, when all distances are
+                        // comparable and every entity out of range has given up its place.
+                        aWaitingEntities.Add(aAllEntities[i]);
+                    }
+                    else
+                    {
+                        GiveAura(aAllEntities[i]);
+                    }
                 }
                 else if (aAffectedEntities.Contains(aAllEntities[i]) && fRange > 0.0f && oEntity.DistanceToEntity(aAllEntities[i]) > fRange)
                 {
@@ -83,6 +99,45 @@
                     }
                     aAffectedEntities.Remove(aAllEntities[i]);
                 }
+            }
+        }
+
+        FillFreePlaces(aWaitingEntities);
+    }
+
+    /// <summary>
+    /// Applies the aura's effect to an entity and records it as a holder.
+    /// </summary>
+    protected void GiveAura(BaseEntity oTarget)
+    {
+        oTarget.ApplyEntityEffect(oAuraEffectToApply, oEntity);
+        aAffectedEntities.Add(oTarget);
+    }
+
+    /// <summary>
+    /// Gives the free places of a limited aura to the waiting entities, nearest first.
+    /// </summary>
+    protected void FillFreePlaces(List<BaseEntity> aWaitingEntities)
+    {
+        if (aWaitingEntities.Count == 0)
+        {
+            return;
+        }
+
+        // Entities that are gone never move out of range, so their places are freed here.
+        aAffectedEntities.RemoveAll(oHolder => !oHolder || oHolder.bMarkedForCleanup);
+
+        foreach (BaseEntity oWaitingEntity in aWaitingEntities.OrderBy(oWaiting => oEntity.DistanceToEntity(oWaiting)))
+        {
+            if (aAffectedEntities.Count >= iMaxAffected)
+            {
+                break;
+            }
+
+            // An entity marked for cleanup can still be in the level, but must not take a place.
+            if (oWaitingEntity && !oWaitingEntity.bMarkedForCleanup)
+            {
+                GiveAura(oWaitingEntity);
             }
         }
     }
